Backward conversion hands back a plain DataCell holding NaN whenever the incoming value is not a string, even when the binding asked for a double, a String or a type derived from DataCell. An emptied input bound to a number therefore gets an object of the wrong type. A missing value should come back as NaN in the same form that unparseable text already gets for that target.

InverseConvert treats two kinds of "no number" differently. If the value is a string, StringToDouble runs, the result is scaled by m_BackFactor, and the outcome is shaped by the target: a DataCell type is built through Activator.CreateInstance, while String and double targets receive the double itself. If the value is null or anything other than a string, the code skips that shaping and returns (DataCell)double.NaN whatever was asked for. The target was already accepted as supported at that point, so the mismatch comes purely from the shaping sitting inside the string branch.

Take a double target. The text "abc" gives NaN as a double, which a numeric property can hold. A null value for the same target gives a DataCell, which cannot simply be unboxed as a double, so a caller casting the result fails and a binding probably rejects the update. With the new lines null gives NaN as a double, exactly like "abc". The text "2500" with a back factor of 0.001 gives 2.5 both before and after. For a target derived from DataCell, null currently produces whatever the cast to DataCell yields, which is probably the base class and so not assignable to the derived property; afterwards it produces an instance of the requested type holding NaN.

I want the shaping to happen once, after the number is known, instead of adding a second set of type checks to the non-string branch. internalValue already starts as NaN, so a non-string value only has to leave it alone and fall through to the same step as parsed text. I put that step in a small private helper next to DoubleToString, since it is the backward counterpart of it. Returning Binding.DoNothing for a missing value is another option, but it would leave the old number in the source, whereas the present code clearly means to signal NaN.

Some things stay deliberately as they are. An unsupported target still gets the NaN DataCell from the outer else. A String target still receives a double, because callers may already unbox it. A non-string number such as 2.5 still becomes NaN; reading such values would be a new feature. M_FactorChange still runs only for strings, which matters because UnitsConverter overrides it and should not see extra calls. The visible difference is that code passing a non-string value with a double or String target and expecting a DataCell now gets a double. A derived DataCell type also needs a constructor taking one double on this path, as it already does for text; I still have to check that every such type has one.

A test should pin down the runtime type as well as the NaN: null to double, String, DataCell and a derived cell type, each compared with what "abc" gives for the same target. It should also confirm that ordinary text still scales by the back factor, and that an unsupported target such as int still yields a DataCell.

@@ -131,6 +131,17 @@
         protected virtual String DoubleToString(double data, CultureInfo culture)
         {
             return (data.ToString(culture));
+        }
+        /// <summary>
+        /// Backward counterpart of DoubleToString: shapes an already scaled number, NaN included,
+        /// for the target. DataCell targets are built through a constructor taking one double;
+        /// String and double targets receive the double itself.
+        /// </summary>
+        private static object DoubleToTarget(double data, Type targetType, bool targetIsDataCell)
+        {
+            if (targetIsDataCell)
+                return (Activator.CreateInstance(targetType, new object[] { data }));
+            return (data);
         }
         /// <summary>
         /// Empty hook run just before each scaling, so a subclass can refresh m_Factor or
@@ -201,28 +212,21 @@
             double internalValue = Double.NaN;
             object result;
             // Only DataCell, string or double targets (an input page's value held as a number) are
-            // produced; anything else, or a non-string value, returns a NaN DataCell.
+            // produced; any other target returns a NaN DataCell.
             bool targetIsDataCell = targetType.Equals(typeof(DataCell)) || targetType.IsSubclassOf(typeof(DataCell));
             bool supported = targetIsDataCell || targetType.Equals(typeof(String)) || targetType.Equals(typeof(double));
             if (supported)
             {
-                // Text that fails to parse still yields NaN here, and multiplying by the back
-                // factor leaves it NaN.
+                // A null or other non-string value keeps the initial NaN. Text that fails to parse
+                // yields NaN too, and multiplying by the back factor leaves it NaN.
                 bool probablyString = value != null && value.GetType().Equals(typeof(string));
                 if (probablyString)
                 {
                     internalValue = StringToDouble((string)value);
                     M_FactorChange();
                     internalValue *= m_BackFactor;
-                    // DataCell targets are built through a constructor taking one double; String
-                    // and double targets receive the scaled double itself.
-                    if (targetIsDataCell)
-                        result = (DataCell)Activator.CreateInstance(targetType, new object[] { internalValue });
-                    else
-                        result = internalValue;
-                }
-                else
-                    result = (DataCell)double.NaN;
+                }
+                result = DoubleToTarget(internalValue, targetType, targetIsDataCell);
             }
             else
                 result = (DataCell)double.NaN;
